The panel easing animations use fixed distances. The slide modes always move the panel 10 units, both zoom modes always park it 720 units above its resting place, and ZoomIn always scales between 0.9 and 1.1. These numbers suit only one canvas size. A panel on a larger canvas barely moves when it slides, and the zoom parking height is wrong for any other screen height.

Each panel should be able to set these amounts in the inspector. The current values stay as the defaults, so existing panels animate exactly as they do now.

The class animates one panel by overriding three hooks. hidePos puts the panel into a start pose offset from the pose stored in m_target2. movePos takes a rate and computes the pose for that point of a Show or a Hide. showPos puts the stored pose back. The size of every effect is a literal. The four slide cases in hidePos add or subtract 10.0f. movePos lerps px and py between 10.0f and 0.0f. The two zoom cases in hidePos add 720.0f to y. The ZoomIn branch in movePos lerps between 0.9f and 1.0f, or between 1.0f and 1.1f.

These literals are the real weakness. A slide of 10 local units is tiny on a canvas where the zoom modes count 720 units as a full screen, and the panel cannot be told to slide further. The 720 itself is a screen height written into the code, so a panel on a taller or shorter canvas parks in the wrong place. The slide distance is also written twice: once in hidePos for the start pose and again in the movePos lerps. If one changes without the other, the panel jumps when Show begins.

I want three public fields on the class: slideDistance, zoomParkHeight and zoomAmount. Unity serialises public fields, so each panel can set them in the inspector. Their initialisers are 10.0f, 720.0f and 0.1f, so every panel that exists today keeps the numbers it has now. The test builder that sets targetObject2 and mode Left on a fresh component also gets those defaults without any change.

To keep hidePos and movePos from drifting apart, the slide direction should be worked out in one place. I plan a private helper, slidePos. It takes a distance and returns the stored position pushed that far in the direction given by mode. Up and Right add to y and x, Down and Left subtract. Any other mode gets the stored position unchanged. hidePos then handles all four slide cases with one call, slidePos(slideDistance). movePos calls slidePos with its lerped offset. Both hooks now share one meaning of Up, Right, Down and Left.

In movePos, px and py are always equal. Both come from the same lerp with the same arguments, and each slide case reads only one of them. I replace them with a single pd. For Show it runs from slideDistance to 0, and for Hide from 0 to slideDistance. The comment above the slide switch says offsets are added to the stored position rather than to the current transform. That stays true, because slidePos starts from m_target2.position every time.

I also considered a field for the half-turn angle, since the rotation modes hard-code 180 as well. Those modes depend on a property that only holds at 180. Hide ends at -180 while hidePos sets +180, and the comment in movePos says these are the same orientation. For any other angle, the pose Hide ends in would differ from the pose hidePos sets, and the panel would snap between them. Making the angle configurable would mean redesigning how Show and Hide turn, which is a separate question. The rotation cases stay as they are.

For ZoomIn, zoomAmount describes how far the scale strays from 1. Show runs from 1 - zoomAmount to 1, and Hide from 1 to 1 + zoomAmount. With the default 0.1f, the float results are 0.9f and 1.1f exactly as written today, so the scale at every rate is the same value as now. I chose one symmetric amount over two separate fields because the current numbers are symmetric around 1, and the comment there already describes them that way.

zoomParkHeight replaces the 720.0f in both zoom cases of hidePos. The comment there says both zoom modes park the panel 720 units above its stored position, so it has to name the field instead. The ZoomIn comment in movePos quotes 0.9, 1 and 1.1, and the movePos summary says the offset shrinks from 10. Both get rewritten to name the fields and the defaults, and they keep their worked examples. The header comment of the file gains a sentence saying these amounts can be set per panel.

First example: mode Left, defaults, Show at rate 0.5. Today px is Mathf.Lerp(10,0,0.5) = 5, and the panel sits at stored x minus 5. With the new lines, pd is Mathf.Lerp(10,0,0.5) = 5, and slidePos(5) subtracts 5 from x for Left. The result is the same position. hidePos today puts it at x minus 10. With the new lines, slidePos(10) gives x minus 10 as well.

Second example: mode Up with slideDistance set to 300, Hide at rate 0.25. pd is Mathf.Lerp(0,300,0.25) = 75, so the panel is 75 units above its stored y. Today that point of the animation is always 2.5 units up, whatever the canvas. For ZoomIn with zoomAmount 0.2, Show at rate 0.5 gives a scale of Mathf.Lerp(0.8,1,0.5) = 0.9 instead of 0.95.

Edge cases. A slideDistance of 0 makes the slides do nothing. That is a legitimate way to switch the movement off. A negative distance reverses the direction, so Left with -10 slides in from the right. That falls out of the arithmetic, and I won't forbid it. A zoomAmount of 1 or more makes the Show scale start at zero or below. Unity mirrors the panel for negative scale, so the field comment gives the meaning of the value and leaves the choice to whoever sets it. The unused ps and the par parameter in the ZoomIn branch are outside this task and stay as they are.

slidePos reads m_target2 just as the hooks already do. It carries the same requirement the Awake comment states: targetObject2 must be assigned before Awake runs. Because the helper is private, no other class sees it, and the protected overrides keep their signatures.

A test should check that a fresh PanelEasingScene with mode Left produces the same positions as before: stored x minus 10 after hidePos, and stored x minus 5 at Show rate 0.5. It should also check that setting slideDistance moves both the hidePos start pose and the movePos pose by the new amount, so that Show at rate 0 matches the hidePos position exactly. A third case should set zoomParkHeight and check the parked y for ZoomIn2.

@@ -4,10 +4,21 @@
  * is then given a rate and eases the panel back to that stored pose for Show, or away from it for
  * Hide. showPos puts the stored pose back through the wrapper's Set methods. The field mode picks
  * the effect: a slide in one of four directions, one of two zooms, or a half turn about one axis.
+ * How far the slides travel, how high the zooms park and how far ZoomIn scales are public fields,
+ * so each panel can set them in the inspector.
  */
 using UnityEngine;
 
 public class PanelEasingScene : PanelEasingBase {
+
+	// Distance in local units that the four slide modes move the panel away from its stored
+	// position. A negative value slides from the opposite side.
+	public float slideDistance = 10.0f;
+	// Height above the stored position where hidePos parks the panel for both zoom modes.
+	public float zoomParkHeight = 720.0f;
+	// How far the ZoomIn scale strays from 1. Show starts at 1 - zoomAmount and Hide ends at
+	// 1 + zoomAmount.
+	public float zoomAmount = 0.1f;
 
 	public PanelEasingScene() : base() {
 	}
@@ -23,6 +34,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored position moved by distance in the direction of the slide mode. Modes
+	/// that do not slide get the stored position unchanged.
+	/// </summary>
+	private Vector3 slidePos(float distance) {
+		Vector3 p = new Vector3(m_target2.position.x,m_target2.position.y,m_target2.position.z);
+		switch (mode) {
+		case EasingMoveSide.Up:
+			p.y += distance;
+			break;
+		case EasingMoveSide.Right:
+			p.x += distance;
+			break;
+		case EasingMoveSide.Down:
+			p.y -= distance;
+			break;
+		case EasingMoveSide.Left:
+			p.x -= distance;
+			break;
+		}
+		return p;
+	}
+
 	protected override void showPos() {
 		m_target2.SetPosition();
 		m_target2.SetScale();
@@ -35,25 +69,19 @@
 		m_target2.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		switch (mode) {
 		case EasingMoveSide.Up:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + 10.0f,m_target2.position.z);
-			break;
 		case EasingMoveSide.Right:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x + 10.0f,m_target2.position.y,m_target2.position.z);
-			break;
 		case EasingMoveSide.Down:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y - 10.0f,m_target2.position.z);
-			break;
 		case EasingMoveSide.Left:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x - 10.0f,m_target2.position.y,m_target2.position.z);
+			m_target2.transform.localPosition = slidePos(slideDistance);
 			break;
 		case EasingMoveSide.ZoomIn:
-			// Both zoom modes park the panel 720 units above its stored position, and ZoomIn2 also
-			// flattens its height to zero.
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + 720.0f,m_target2.position.z);
+			// Both zoom modes park the panel zoomParkHeight units above its stored position, and
+			// ZoomIn2 also flattens its height to zero.
+			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + zoomParkHeight,m_target2.position.z);
 			m_target2.transform.localScale = new Vector3(0.5f,0.5f,1.0f);
 			break;
 		case EasingMoveSide.ZoomIn2:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + 720.0f,m_target2.position.z);
+			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + zoomParkHeight,m_target2.position.z);
 			m_target2.transform.localScale = new Vector3(1.0f,0.0f,1.0f);
 			break;
 		case EasingMoveSide.XRotation180:
@@ -69,23 +97,21 @@
 	}
 
 	/// <summary>
-	/// px and py give the slide offset. For Show they shrink from 10 to 0, and for Hide they grow
-	/// from 0 to 10. For example, Show at rate 0.5 gives an offset of 5, and with Right the panel
-	/// sits 5 units to the right of its stored x.
+	/// pd gives the slide offset. For Show it shrinks from slideDistance to 0, and for Hide it
+	/// grows from 0 to slideDistance. For example, with the default distance of 10, Show at rate
+	/// 0.5 gives an offset of 5, and with Right the panel sits 5 units to the right of its stored x.
 	/// </summary>
 	protected override void movePos(EasingMExecMode md, float par, float rate) {
-		float px = 0.0f, py = 0.0f;
+		float pd = 0.0f;
 		float ps = 0.0f;
 		float pr = 0.0f;
 		float pg = 0.0f;
 		switch(md) {
 		case EasingMExecMode.Show:
-			px = Mathf.Lerp(10.0f,0.0f,rate);
-			py = Mathf.Lerp(10.0f,0.0f,rate);
+			pd = Mathf.Lerp(slideDistance,0.0f,rate);
 			break;
 		case EasingMExecMode.Hide:
-			px = Mathf.Lerp(0.0f,10.0f,rate);
-			py = Mathf.Lerp(0.0f,10.0f,rate);
+			pd = Mathf.Lerp(0.0f,slideDistance,rate);
 			break;
 		}
 		switch(md) {
@@ -103,29 +129,23 @@
 		// transform, so each call sets an absolute pose for that rate.
 		switch(mode) {
 		case EasingMoveSide.Up:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y + py,m_target2.position.z);
-			break;
 		case EasingMoveSide.Right:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x + px,m_target2.position.y,m_target2.position.z);
-			break;
 		case EasingMoveSide.Down:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y - py,m_target2.position.z);
-			break;
 		case EasingMoveSide.Left:
-			m_target2.transform.localPosition = new Vector3(m_target2.position.x - px,m_target2.position.y,m_target2.position.z);
+			m_target2.transform.localPosition = slidePos(pd);
 			break;
 		case EasingMoveSide.ZoomIn:
 			switch(md) {
 			case EasingMExecMode.Show:
 				ps = Mathf.Lerp(0.0f,1.0f,par);
 				// ZoomIn moves the panel straight back to its stored position. Its uniform scale
-				// runs from 0.9 to 1 for Show and from 1 to 1.1 for Hide, so Show at rate 0.5
-				// gives 0.95.
-				pg = Mathf.Lerp(0.9f,1.0f,rate);
+				// runs from 1 - zoomAmount to 1 for Show and from 1 to 1 + zoomAmount for Hide, so
+				// with the default zoomAmount of 0.1, Show at rate 0.5 gives 0.95.
+				pg = Mathf.Lerp(1.0f - zoomAmount,1.0f,rate);
 				break;
 			case EasingMExecMode.Hide:
 				ps = Mathf.Lerp(1.0f,0.0f,par);
-				pg = Mathf.Lerp(1.0f,1.1f,rate);
+				pg = Mathf.Lerp(1.0f,1.0f + zoomAmount,rate);
 				break;
 			} 
 			m_target2.transform.localPosition = new Vector3(m_target2.position.x,m_target2.position.y,m_target2.position.z);
